Once a volume has been fully downloaded to disk, whether in an earlier session or by the background thread during this one, requests for its pieces still go to the network, still use the request semaphore and still fill the memory cache. The local file is only used by a caller that happened to be waiting on another in-flight request. Requests for a complete volume should be answered from disk, for keyed pieces and blobs alike. The status report should also say how many reads, and how many bytes, were served locally, so it shows whether this happens.

Fetch has two paths today. A keyed piece ('k') always becomes one ranged network read through src.Range under the semaphore, with a hash check when R.Hk has entries. A blob first looks in the LRU. If it misses, it either waits on a covering job in dang or builds its own window with Win and downloads it. The only place local data is used is after a wait: if the volume file exists in Env.Data, the waiter returns R.VolBytes(vol, off, ln). A caller that simply arrives for a volume that is already complete goes to the network anyway.

That is a real gap. Da already establishes at construction which volumes are present at full size, and Bg moves each verified volume into place with Env.Thay. So the knowledge exists, but Fetch never consults it up front. Probably the pack routes ranges to Fetch based on what it saw at load time, which would explain why the wait path already needs the local-file fallback.

I want Fetch to learn cheaply whether a volume is complete. Calling File.Exists plus FileInfo on every piece would add filesystem work to a hot path. Instead I keep a set of complete volume numbers, local, guarded by lk like the other shared state.

Da fills that set. It already iterates the volumes and checks File.Exists(p) together with length equal to co, so it only needs the keys. I switch its loop to KeyValuePair and collect the keys that pass. Then, in the same lock that sets stDa and stXong, I clear the set and refill it. A file that has disappeared since the last count drops out.

Bg adds kv.Key right after Env.Thay, so a volume becomes local as soon as it is moved into place, without waiting for the thread to end. The finally block's Da call then resyncs the set. Reusing Da's size test, rather than checking the "b2" hash again, matches what the rest of the class treats as complete.

In Fetch, right after StartBg, I take lk, test local.Contains(vol), and if it is there return R.VolBytes(vol, off, ln). This skips the semaphore, the hash tables and the LRU. The existing wait-path fallback also returns VolBytes without a hash check. Bg only places a file after its whole-volume hash matched, so this is consistent. The read does not touch the LRU, which keeps memory free for volumes still remote. A failing local read, say the file was removed underneath us, falls into the existing catch: it counts stLeLoi, logs and throws Thieu, and the next Da corrects the set.

For visibility I add two counters, stDia and stDiaByte, and expose them in Status as "dia" and "dia_byte". Existing keys and values stay as they are, so the routes that serialise Status and the updater that reads "tong" and "da" are unaffected. The file header comment claims Fetch "either" reads a keyed piece or extends a blob request, and lists what lk guards. Both statements become incomplete, so I mend them.

Take volume 3 complete on disk at startup and a call Fetch(3, 1000, 200, key) for blob 7 with an empty cache. Today it misses the LRU, Win builds a window from 1000 that may stretch up to 512 KiB over adjacent blobs, src.Range downloads it, and stLe goes to 1. With the change the call returns R.VolBytes(3, 1000, 200), stDia becomes 1, stDiaByte becomes 200, stLe stays 0 and nothing is cached. A keyed piece on a volume still downloading is unchanged: local does not contain it, so it takes the ranged read as before. A test should pin both cases. It should also check that after Bg finishes a volume, the next Fetch for it increments "dia" rather than "le".

@@ -2,10 +2,11 @@
  * Serves byte ranges from large data volumes over the network on demand, while a background thread
  * downloads whole volumes to disk. The constructor picks volumes from metadata and measures what
  * is already on disk. Attach then supplies the pack and blob table that Fetch relies on. Fetch
- * either reads a keyed piece directly, or extends a blob request over following adjacent blobs,
+ * reads a volume already complete on disk from the local file; otherwise it either reads a keyed
+ * piece directly, or extends a blob request over following adjacent blobs,
  * checks hashes, caches the pieces in a 48 MiB LRU, and lets concurrent callers wait on a request
- * already in flight. The lock lk guards the counters, cache, in-flight list and thread handle
- * shared by callers and the background thread.
+ * already in flight. The lock lk guards the counters, cache, in-flight list, set of local volumes
+ * and thread handle shared by callers and the background thread.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         public readonly ManualResetEvent Stop = new ManualResetEvent(false);
         Thread bg;
         long stTong, stDa, stLe, stLeLoi, stLeByte;
+        /// <summary>
+        /// Volumes complete on disk, refilled by Da and extended by Bg as each volume is moved into
+        /// place. Fetch reads these from the local file; stDia and stDiaByte count those reads.
+        /// </summary>
+        readonly HashSet<int> local = new HashSet<int>();
+        long stDia, stDiaByte;
         bool stDang, stXong; string stLoi = "";
         public LazyGv(Src src, JObj meta)
         {
@@ -120,11 +127,13 @@
         bool Da()
         {
             long got = 0; bool all = true;
-            foreach (JObj v in Vols.Values)
-            {
+            var ok = new List<int>();
+            foreach (KeyValuePair<int, JObj> kv in Vols)
+            {
+                JObj v = kv.Value;
                 string p = Path.Combine(Env.Data, v.Str("ten", null));
                 long co = v.Long("co", 0);
-                if (File.Exists(p) && new FileInfo(p).Length == co) got += co;
+                if (File.Exists(p) && new FileInfo(p).Length == co) { got += co; ok.Add(kv.Key); }
                 else
                 {
                     all = false;
@@ -133,7 +142,7 @@
                         got += Math.Min(new FileInfo(part).Length, co);
                 }
             }
-            lock (lk) { stDa = got; stXong = all; }
+            lock (lk) { stDa = got; stXong = all; local.Clear(); local.UnionWith(ok); }
             return all;
         }
         public JObj Status()
@@ -142,7 +151,8 @@
                 return new JObj
                 {
                     ["tong"] = stTong, ["da"] = stDa, ["dang"] = stDang, ["xong"] = stXong,
-                    ["loi"] = stLoi, ["le"] = stLe, ["le_loi"] = stLeLoi, ["le_byte"] = stLeByte
+                    ["loi"] = stLoi, ["le"] = stLe, ["le_loi"] = stLeLoi, ["le_byte"] = stLeByte,
+                    ["dia"] = stDia, ["dia_byte"] = stDiaByte
                 };
         }
         string Rel(int vol) { return "data/" + Vols[vol].Str("ten", null); }
@@ -176,6 +186,16 @@
             try
             {
                 StartBg();
+                // A volume already complete on disk is read from the local file, for keyed pieces
+                // and blobs alike, without the network, the semaphore or the cache.
+                bool here;
+                lock (lk) here = local.Contains(vol);
+                if (here)
+                {
+                    byte[] d = R.VolBytes(vol, off, ln);
+                    lock (lk) { stDia++; stDiaByte += d.Length; }
+                    return d;
+                }
                 // Keyed pieces skip the cache and batching: one ranged read, checked against R.Hk
                 // only when that table has entries.
                 if (key.Kind == 'k')
@@ -384,6 +404,7 @@
                         if (new FileInfo(part).Length == co && Updater.VolHash(part, null) == v.Str("b2", null))
                         {
                             Env.Thay(part, p);
+                            lock (lk) local.Add(kv.Key);
                             lock (AppS.ChayLk)
                             {
                                 JObj ch = Updater.LoadChay();
